An order line keeps its quantity as an int but its unit cost, tax amount and exchange rate as text, so any code that wants to know what a line comes to must parse those strings itself, and may do so differently on a machine with other regional settings. Let a line give these three figures as decimals, and give its subtotal and its total with tax. A blank figure should read as no value, blank tax should count as zero in the total, and unreadable text should raise an error naming the column. The existing properties must keep working unchanged.

The class hands back each column in the type it is stored in. Quantity comes out as an int, while the money amounts are strings, as the header comment says. The comment inside the Quantity getter even spells out the consequence: a line total such as 3 × "2.50" needs the cost parsed first. So the awkwardness is known and written down, but the class offers nothing to deal with it, and every consumer has to repeat the same parsing step before it can do any arithmetic.

That parsing is easy to get subtly wrong. Take a Quantity of 3 and a UnitCost of "2.50". Today a caller gets an int and a string and must convert. A plain Convert.ToDecimal follows the current culture, and under German settings the dot is a group separator, so "2.50" becomes 250 and the line comes to 750 instead of 7.50. Adding the cost and the tax directly is no better: with a tax of "0.60", the plus operator joins the strings into "2.500.60" and the compiler raises no objection.

I want the line itself to answer the question, because it is the one place that knows which columns hold numbers as text. GetUnitCostValue, GetTaxAmountValue and GetExchangeRateValue return the three text columns as decimals. GetLineSubtotal multiplies quantity by unit cost, and GetLineTotal adds the tax. For the example above, the subtotal is 7.50 and the total is 8.10, whatever culture the thread runs under.

Changing UnitCost or TaxAmount to decimal would look neater but is the wrong move. Existing code assigns and reads strings there, and the setters pass the value to SetValue with the type name "string". A change of type would break those callers and could alter what ends up in the stored column. Keeping the string properties exactly as they are and offering the numbers beside them costs a few more members but disturbs nobody.

I also prefer methods to read-only properties. The class is marked Serializable, and I know that arrays of it are filled through ServiceHelper.PopulateDataClassArray, which is handed the type found by name. That helper probably works from the data columns, but it may look at the public properties, and so may a serializer elsewhere. A computed property with no column behind it could then confuse such code, whereas a method stays out of its way. It also signals that the call does some work and can fail.

For the text format I settle on the invariant culture, since the amounts travel as data and the existing comment already writes one with a dot. Whether every producer of these rows writes dots still has to be checked. Because of that doubt I do not accept group separators. With the usual number style, "2,50" would be read under the invariant culture as 250, a silent hundredfold error. With only surrounding white space, a leading sign and a decimal point allowed, the same text is refused.

The price of that strictness is that "1,234.50" is refused as well. I think that is the right trade: a refused amount is noticed and can be corrected, while a wrong total may go out on an invoice. The exception is a FormatException whose message carries the column name and the offending text, for instance Column 'Unit Cost' holds '2,50', which is not a decimal number. That tells whoever reads it which of the three columns to look at.

Blank text needs its own answer. A new line probably has null in columns that nobody has set, and a form may well leave an empty string or spaces. None of these is a malformed number, so the reading methods return null for them. Returning zero would be wrong, because a unit cost of "0" is a legitimate free item and a caller should be able to tell it from a cost that was never entered. For the same reason a blank exchange rate gives null, not 1.

In the sums the two blanks mean different things. Without a unit cost there is no honest subtotal, so both the subtotal and the total are null. Without a tax amount the line simply carries no tax, so the total treats it as zero: 3 at "2.50" with blank tax gives 7.50. One consequence is that when the unit cost is blank, the total returns null before it looks at the tax, so unreadable tax text raises nothing in that case. Quantity goes through its existing getter, so a missing quantity behaves just as it does when read directly.

I take Tax Amount as the tax for the whole line and not per unit, which is what the column name suggests, though it should be confirmed against whatever fills it. The results are left unrounded, because the number of decimals depends on the currency and this class has only a currency Guid. I also leave out a converted total. Nothing here says whether the rate multiplies or divides, and a guess would be worse than letting the caller apply the decimal rate knowingly.

The parsing sits in one private helper that takes the column name, so the three columns cannot drift apart in what they accept. The accepted styles go into a constant next to a comment explaining the missing group separator, since someone will otherwise be tempted to widen it. Globalization has to be imported for the culture and the styles. The header comment and the one in the Quantity getter should mention the new methods, or they would keep telling readers to do the parsing themselves.

Tests should pin the 7.50 and 8.10 results, and run the same case under a German thread culture to show that nothing moves. They should also cover null, empty and blank text in each column, blank tax with a known cost, and a blank cost with a known tax. "2,50" and "1,234.50" must both raise the FormatException with the column named. Finally, setting UnitCost to "2.50" and reading it back should still give the identical string after the totals have been asked for, since the calculation only reads.

@@ -3,9 +3,11 @@
  * and exchange rate) as read-write properties. Getters call GetValue and setters call SetValue
  * with the same type name and column name, so a value set through a property is read back from the
  * same column. Guid and int columns are unboxed on read, while the money amounts are held as
- * strings.
+ * strings. The Get...Value methods read those strings as decimals, and GetLineSubtotal and
+ * GetLineTotal work out what the line comes to.
  */
 using System;
+using System.Globalization;
 
 namespace ElroLia
 {
@@ -13,6 +15,13 @@
     [Serializable]
     public class LineItems : BaseDataClass
     {
+        // Group separators are left out on purpose. With them, "2,50" would be read as 250
+        // instead of being refused.
+        private const NumberStyles DecimalTextStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public LineItems()
         {
             _dataClassTypeGuid = new Guid("f4f83fb4-cf1d-4eda-a91a-c24ac20b2c19");
@@ -61,8 +70,8 @@
         {
             get
             {
-                // Quantity is an int, but Unit Cost and Tax Amount are strings. A line total such
-                // as 3 × "2.50" therefore needs the cost parsed first, giving 7.50.
+                // Quantity is an int, but Unit Cost and Tax Amount are strings. GetLineSubtotal
+                // parses the cost before multiplying, so 3 × "2.50" gives 7.50.
                 return (int)GetValue("int", "Quantity");
             }
             set
@@ -81,6 +90,21 @@
                 SetValue("string", "Unit Cost", value);
             }
         }
+        // Unit Cost as a number, or null when the column is blank.
+        public decimal? GetUnitCostValue()
+        {
+            return ReadDecimal("Unit Cost");
+        }
+        // Quantity times Unit Cost, before tax and unrounded. Null when Unit Cost is blank.
+        public decimal? GetLineSubtotal()
+        {
+            decimal? unitCost = GetUnitCostValue();
+            if (!unitCost.HasValue)
+            {
+                return null;
+            }
+            return Quantity * unitCost.Value;
+        }
         public string TaxAmount
         {
             get
@@ -91,6 +115,22 @@
             {
                 SetValue("string", "Tax Amount", value);
             }
+        }
+        // Tax Amount as a number, or null when the column is blank.
+        public decimal? GetTaxAmountValue()
+        {
+            return ReadDecimal("Tax Amount");
+        }
+        // The subtotal plus Tax Amount, unrounded and with no exchange rate applied. A blank tax
+        // counts as zero, but without a Unit Cost there is no total and the result is null.
+        public decimal? GetLineTotal()
+        {
+            decimal? subtotal = GetLineSubtotal();
+            if (!subtotal.HasValue)
+            {
+                return null;
+            }
+            return subtotal.Value + (GetTaxAmountValue() ?? 0m);
         }
         public global::System.Guid LineItemID
         {
@@ -138,5 +178,27 @@
                 SetValue("string", "_ExchangeRate", value);
             }
         }
+        // _ExchangeRate as a number, or null when the column is blank.
+        public decimal? GetExchangeRateValue()
+        {
+            return ReadDecimal("_ExchangeRate");
+        }
+        // Reads a string column as a decimal, always with "." as the decimal point, so that the
+        // result does not depend on the regional settings of the machine.
+        private decimal? ReadDecimal(string columnName)
+        {
+            string text = (string)GetValue("string", columnName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, DecimalTextStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Column '{0}' holds '{1}', which is not a decimal number.", columnName, text));
+            }
+            return result;
+        }
     }
 }
